The map editor always keeps exactly five recently opened maps, because that number is fixed in the code. Users who switch between many maps lose entries quickly, and others want a shorter list. The number of remembered maps should be a user setting, stored with the other editor settings and read back on start-up. Changing it should take effect at once, trimming the oldest entries and saving the shortened history. A missing, unreadable or non-positive stored value should fall back to today's five, so existing configuration files behave exactly as before.

Today the history lives in an ArrayList that only InsertMapIntoHistory fills. That method moves the given name to the newest end, then runs a loop that starts at MAX_MAPS_IN_HISTORY and calls RemoveAt(0) while the index is below the list's count. It then writes the whole list back to the history-opened-maps section. The limit is a compile-time constant, and nothing in the schema or the properties lets a user change it.

I want a history size that lives in its own configuration section, alongside last-mapdir, using the same ListOfItemsHandler that last-mapdir uses. Like last-mapdir, it holds a one-item list, and only the first item is read. The constant stays as the default, so a file without the new section behaves exactly as it does now. Adding a section is purely additive. The handlers for the existing sections and their stored contents stay untouched.

The trimming loop cannot simply switch to a variable limit. Its counter rises while the count falls, so it removes roughly half of the surplus at most. With a limit of 5 and a list of 8, it removes at i = 5 (count becomes 7) and at i = 6 (count becomes 6). Then i = 7 is not below 6, and six entries remain. That is harmless only because each call adds one item, which is exactly what the existing comment relies on. Once a user can lower the size, the surplus can be several entries at once. So I replace the loop with a small private TrimHistory that removes index 0 while the count exceeds the current size. The insert method and the new setter both use it, and the insert method's comment now refers to the configured size instead of the constant.

Order in Load matters. The history is rebuilt through InsertMapIntoHistory rather than assigned, so the size must be known before that rebuild, or the stored list gets trimmed to the wrong length. I read the new section just ahead of the history comment. I first reset historySize to the default, then parse the first item with Convert.ToInt32 inside a try whose catch swallows errors, the same tolerant pattern the window getters use. A value of zero or below is ignored as well, because a history that can hold nothing would make the recent-maps menu useless. Init also sets the field to the default, so the object stays usable before Load runs, as Init's comment promises.

For the public side I add an int property, HistorySize. Its getter returns the field. Its setter ignores values below one, matching the load-time fallback. For any other value it stores the number as a one-item list, updates the field, trims the history and writes the history section back. This follows the file's rule that setters write their sections as they update the cached field. It also means a shortened history survives a restart even if no new map is opened.

I consider throwing on a non-positive value instead of ignoring it. The file never throws from its setters or getters, though, and reading bad stored values already falls back quietly. A quiet ignore keeps the two paths consistent, and the property's comment states it.

Take the first example: a stored history-size of "3" and a stored history of a, b, c, d, e. Under the present code the extra section would not even be declared, and all five maps come back. Under the new code the rebuild inserts a through e with a size of 3, and HistoryOpenedMaps returns c, d, e. The trimmed list is written back during Load, because InsertMapIntoHistory always saves.

The second example starts with history a, b, c, d, e and sets HistorySize to 2. The present code has no way to do this. With the new code, the history becomes d, e at once, the history-size section holds "2", and a later InsertMapIntoHistory("f") yields e, f. Setting HistorySize to 0 leaves both the size and the history as they were.

Callers keep working as before. The main editor reads HistoryOpenedMaps and calls InsertMapIntoHistory, and their signatures and results are unchanged when no size is stored. MAX_MAPS_IN_HISTORY keeps its name and value, so anything that refers to it still compiles. Only its meaning narrows to "default", which its new comment states.

Tests should pin down several cases: the default of five with no section; a stored size applied during Load, including the order of surviving entries; fallback for "abc", "0" and "-1"; and the setter trimming several entries at once, which the old loop would have got wrong. They should also check that the setter writes both the size and the trimmed history, and that a rejected value changes nothing.

@@ -27,6 +27,10 @@
 		internal const string HELP_DIR = "help-dir";
 		internal const string OPENED_MAPS = "opened-maps";
         internal const string HISTORY_OPENED_MAPS = "history-opened-maps";
+		internal const string HISTORY_SIZE = "history-size";
+		/// <summary>
+		/// Default number of maps kept in history when no valid history size is stored.
+		/// </summary>
 		internal const int MAX_MAPS_IN_HISTORY = 5;
 		/// <summary>
 		/// Window section names; each holds named items (display, positionx, positiony, width,
@@ -39,6 +43,7 @@
 		private string[] openedMaps;
 		private string[] helpDirectories;
 		private ArrayList historyOpenedMaps;
+		private int historySize;
 		private string lastMapDir;
 		private List<string> expandedNodes;
 		private CoreConfig coreConfig;
@@ -51,6 +56,7 @@
 			helpDirectories = new string[0];
 			expandedNodes = new List<string>();
 			historyOpenedMaps = new ArrayList();
+			historySize = MAX_MAPS_IN_HISTORY;
 			coreConfig = new CoreConfig();
 		}
 
@@ -69,6 +75,22 @@
 			if (helpDirectories == null)
 				helpDirectories = new string[]{"./helps", "./mmdoc"};
             
+			// The history size is read before the history itself so the rebuild below trims to it.
+			// Only the first stored item is used; a missing, unreadable or non-positive value keeps
+			// MAX_MAPS_IN_HISTORY.
+			historySize = MAX_MAPS_IN_HISTORY;
+			string[] arrHistorySize = GetItems(HISTORY_SIZE);
+			if (arrHistorySize != null && arrHistorySize.Length > 0)
+			{
+				try
+				{
+					int size = Convert.ToInt32(arrHistorySize[0]);
+					if (size > 0)
+						historySize = size;
+				}
+				catch (Exception){}
+			}
+
 			// History is rebuilt through InsertMapIntoHistory rather than assigned, so it removes
 			// duplicates, keeps the oldest entry first, trims the list and writes it back as it
 			// reads.
@@ -105,6 +127,7 @@
 				"<section name=\"" + EXPANDED_NODES + "\" type=\"" + typeof(ListOfUniqueItemsHandler).FullName + ", FennoniaCore\" />" +
 				"<section name=\"" + OPENED_MAPS + "\" type=\"" + typeof(ListOfUniqueItemsHandler).FullName + ", FennoniaCore\" />" +
 				"<section name=\""+ HISTORY_OPENED_MAPS +"\" type=\"" + typeof(ListOfUniqueItemsHandler).FullName + ", FennoniaCore\" />" +
+				"<section name=\"" + HISTORY_SIZE + "\" type=\"" + typeof(ListOfItemsHandler).FullName + ", FennoniaCore\" />" +
 				"<section name=\"" + HELP_DIR + "\" type=\"" + typeof(ListOfUniqueItemsHandler).FullName + ", FennoniaCore\" />" +
 				"<section name=\"" + OUTPUT + "\" type=\"" + typeof(ListOfNamedItemsHandler).FullName + ", FennoniaCore\" />" +
 				"<section name=\"" + DEBUG + "\" type=\"" + typeof(ListOfNamedItemsHandler).FullName + ", FennoniaCore\" />" +
@@ -236,8 +259,8 @@
 
 		/// <summary>
 		/// Moves name to the newest end, removing any existing copy first so no entry repeats: [a,
-		/// b, c] with b inserted becomes [a, c, b]. Each call adds at most one item, so a list
-		/// already at MAX_MAPS_IN_HISTORY loses only its oldest entry at index 0.
+		/// b, c] with b inserted becomes [a, c, b]. Oldest entries at index 0 are then dropped until
+		/// the list holds no more than HistorySize maps.
 		/// </summary>
 		internal void InsertMapIntoHistory(string name)
 		{
@@ -245,8 +268,7 @@
 				historyOpenedMaps.Remove(name);
 			historyOpenedMaps.Add(name);
          
-			for (int i = MAX_MAPS_IN_HISTORY; i < historyOpenedMaps.Count; i++)
-				historyOpenedMaps.RemoveAt(0);
+			TrimHistory();
          
 			SetItems(HISTORY_OPENED_MAPS, historyOpenedMaps.ToArray(typeof(string)) as string[]);
 		}
@@ -276,6 +298,33 @@
 			SetItems(EXPANDED_NODES, expandedNodes.ToArray());
 		}
 
+		/// <summary>
+		/// Drops the oldest entries until the history holds no more than historySize maps.
+		/// </summary>
+		private void TrimHistory()
+		{
+			while (historyOpenedMaps.Count > historySize)
+				historyOpenedMaps.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Number of maps kept in history. Values below one are ignored. A new size is stored as a
+		/// one-item list, and the history is trimmed at once and written back.
+		/// </summary>
+		internal int HistorySize
+		{
+			get { return historySize; }
+			set
+			{
+				if (value < 1)
+					return;
+				SetItems(HISTORY_SIZE, new string[] { value.ToString() });
+				historySize = value;
+				TrimHistory();
+				SetItems(HISTORY_OPENED_MAPS, historyOpenedMaps.ToArray(typeof(string)) as string[]);
+			}
+		}
+
 		internal string[] HistoryOpenedMaps
 		{
 			get
